A texture loaded or created with a mipmap minification filter, such as GL_LINEAR_MIPMAP_LINEAR, does not work today. Only the full-size image is ever stored, so OpenGL treats the texture as incomplete and draws as if texturing were off. Minified textures, like the particle and font images, cannot use trilinear filtering to avoid shimmering. When a caller asks for a mipmap filter, the texture should get a complete mipmap chain, whether it comes from a file or is created empty. Callers should also be able to ask whether a texture holds mipmaps.

The class stores whatever wrap and filter values it is given and applies them with glTexParameteri. Both upload paths then call glTexImage2D for level 0 only. That is fine for GL_NEAREST and GL_LINEAR. The six-argument loadFromFile and createEmptyTexture, however, accept any MIN_FILTER, and nothing stops a caller from passing one of the four mipmap filters. With such a filter and only level 0 defined, the texture is incomplete under the OpenGL rules. In the fixed-function pipeline this class draws with, an incomplete texture makes the unit behave as if GL_TEXTURE_2D were disabled, so the quad shows its plain vertex colour. Nothing fails or warns. The filter is silently ineffective.

So the gap is not in parameter handling but in storage. Whenever fMIN_FILTER is a mipmap filter, the texture has to own every level from fWidth x fHeight down to 1 x 1. Deciding this from the filter means callers need no new argument. Passing GL_LINEAR_MIPMAP_LINEAR to the existing overload simply starts working. The font and particle loaders pass their own filters to the six-argument loadFromFile, and their calls keep compiling and behaving the same unless those filters are mipmap filters. In that case they go from incomplete to complete.

For images loaded from a file I have two options. One option is gluBuild2DMipmaps, since Tao exposes GLU next to GL. That routine rescales non-power-of-two images to a power of two before building the levels. fWidth and fHeight, which loadTexture records from the bitmap, would then no longer describe level 0. getTextureData and setViewportToTexture size their viewport and read-back from those fields. The other option is the GL_GENERATE_MIPMAP texture parameter, core since OpenGL 1.4. When it is on, any change to the base level makes GL derive all smaller levels from it, and level 0 keeps the exact size that was uploaded. I take the parameter. It has to be set on the bound texture before glTexImage2D. In genTextureFromBitmap the bind and the other glTexParameteri calls already come earlier, so setting it right before the upload is enough.

I switch the parameter on only when a mipmap filter is requested. I never set it to false explicitly. A name fresh from glGenTextures starts with generation off, and leaving the call out keeps the non-mipmap path identical to today, with no extra GL call that a very old driver could reject.

Empty textures need more thought. genTexture passes null data, so there is nothing to derive levels from. Whether a driver allocates the smaller levels in response to a null base upload is not something I want to rely on. So I allocate each level explicitly. Starting at fWidth x fHeight, I call glTexImage2D with null for each level and halve each side with Math.Max(1, side / 2) until both reach 1. This matches the GL rule that a level's size is the floor of half the previous one, clamped to 1. I also turn on GL_GENERATE_MIPMAP for these textures. That way a later glCopyTexSubImage2D into level 0 refreshes the smaller levels on its own. Drawing into the texture through a framebuffer object does not trigger that refresh. Covering that case would need the EXT framebuffer mipmap call, and this class does not touch framebuffer objects, so I leave it out.

The level count comes from a small static helper. It takes the larger side and counts halvings until it reaches 1, plus one for level 0. For 256 x 128 the larger side is 256, which halves eight times, so there are 9 levels: 256x128, 128x64, 64x32, 32x16, 16x8, 8x4, 4x2, 2x1, 1x1. For a 5 x 3 texture it gives 3 levels: 5x3, 2x1, 1x1. A 1 x 1 texture yields one level. A 0 x 0 size, which createEmptyTexture would accept, also yields one level, because the loop never runs. That leaves today's single zero-sized allocation unchanged.

A second static helper recognises the four filters GL_NEAREST_MIPMAP_NEAREST, GL_LINEAR_MIPMAP_NEAREST, GL_NEAREST_MIPMAP_LINEAR and GL_LINEAR_MIPMAP_LINEAR. A third enables generation on the bound texture. Keeping these as helpers lets both upload paths apply the same rule.

A new private flag records whether the current texture holds a mipmap chain. It is set in both paths from the filter test, defaults to false in setDefaultParams, and goes back to false in clear, which deletes the GL texture. A read-only HasMipmaps property exposes it next to Width and Height, so callers can check that their filter choice took effect. exchangeTextureID only swaps names, and its comment already says everything else stays with each object. The flag follows that rule, so the comment stays true and I leave that method alone.

Read-back is unaffected. Both getTextureData overloads draw the quad at exactly fWidth x fHeight into a viewport of that size. There is no minification, so with any of the mipmap filters GL samples level 0 through the magnification filter. The pixels come back as before.

Compare a 256 x 128 24-bit bitmap loaded with GL_LINEAR_MIPMAP_LINEAR. Today the texture has one level and is incomplete, so a particle quad drawn with it shows only glColor. With the change, generation is enabled before the upload and GL builds nine levels, so the quad is textured and minifies smoothly. HasMipmaps then reports true. The same bitmap loaded with GL_LINEAR behaves exactly as today, with one level and HasMipmaps false.

An empty 64 x 64 texture created with GL_LINEAR_MIPMAP_NEAREST is likewise incomplete today. With the change it gets seven levels, from 64x64 to 1x1, each with undefined contents, just as level 0 already has undefined contents.

Several comments have to follow the change. The doc comments of the six-argument loadFromFile and createEmptyTexture should mention that a mipmap MIN_FILTER builds the chain. The genTexture comment currently says it allocates only fWidth x fHeight texels, which becomes false for mipmap filters. The clear comment should say the mipmap flag is reset. The genTextureFromBitmap comment about the unpack alignment and the glTexImage2D call stays accurate.

A test should pin down a few things. With GL_LINEAR and with GL_NEAREST, HasMipmaps stays false and only level 0 exists. With each of the four mipmap filters, a loaded 256 x 128 image reports HasMipmaps true, and glGetTexLevelParameteri on level 8 reports 1 x 1. An empty 5 x 3 texture has levels of 5x3, 2x1 and 1x1. After clear, HasMipmaps is false. Read-back through getTextureData returns the same pixels whichever filter was used.

@@ -45,6 +45,12 @@
         private Boolean fAutoDetectTextureFormat;
         private int fType;
         /// <summary>
+        /// True once the texture holds a full mipmap chain. That happens only when fMIN_FILTER is
+        /// one of the four mipmap filters, because GL treats a texture with such a filter and only
+        /// level 0 as incomplete and draws as if texturing were off.
+        /// </summary>
+        private Boolean fHasMipmaps;
+        /// <summary>
         /// Read by loadTexture; it is empty until a loadFromFile overload sets it.
         /// </summary>
         private string fFilename = "";
@@ -73,6 +79,7 @@
             fHeight = 0;
             fFlipTextureY = false;
             fAutoDetectTextureFormat = true;
+            fHasMipmaps = false;
         }
 
         /// <summary>
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// The settings are stored before loading so that genTextureFromBitmap uses them, and they
-        /// stay in place for later loads.
+        /// stay in place for later loads. A mipmap MIN_FILTER such as GL_LINEAR_MIPMAP_LINEAR
+        /// makes GL build the full mipmap chain from the loaded image.
         /// </summary>
         public bool loadFromFile( string filename,
                                         int WRAP_S, int WRAP_T,
@@ -110,7 +118,7 @@
 
         /// <summary>
         /// Allocates storage with no pixel data and keeps the size and formats for read-back and
-        /// setViewportToTexture.
+        /// setViewportToTexture. A mipmap MIN_FILTER allocates every level down to 1 x 1 as well.
         /// </summary>
         public void createEmptyTexture( int width, int height,
                                         int internalFormat, int format, int type,
@@ -222,6 +230,12 @@
             if (fAutoDetectTextureFormat)
                 detectTextureFormat(ref bmp);
 
+            // A mipmap min filter needs every level down to 1 x 1. GL derives them from level 0
+            // during the upload below when automatic generation is switched on before it.
+            fHasMipmaps = isMipmapFilter(fMIN_FILTER);
+            if (fHasMipmaps)
+                enableMipmapGeneration();
+
             // Generate Texture
             Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, fInternalFormat, 
                             fWidth, fHeight, 
@@ -236,7 +250,8 @@
 
         /// <summary>
         /// Follows the same parameter setup but passes null data, so GL allocates fWidth x fHeight
-        /// texels with undefined contents.
+        /// texels with undefined contents. With a mipmap min filter each smaller level is
+        /// allocated too, halving each side down to 1 x 1, all with undefined contents.
         /// </summary>
         private void genTexture()
         {
@@ -251,9 +266,30 @@
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, fWRAP_S);
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, fWRAP_T);
 
-            Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, fInternalFormat,
-                            fWidth, fHeight,
-                            0, fFormat, fType, null);
+            fHasMipmaps = isMipmapFilter(fMIN_FILTER);
+            if (!fHasMipmaps)
+            {
+                Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, fInternalFormat,
+                                fWidth, fHeight,
+                                0, fFormat, fType, null);
+                return;
+            }
+
+            // With null data there is nothing to derive levels from, so every level is allocated
+            // here. Automatic generation stays on so that later copies into level 0, such as
+            // glCopyTexSubImage2D, refill the smaller levels.
+            enableMipmapGeneration();
+            int levelWidth = fWidth;
+            int levelHeight = fHeight;
+            int levelCount = getMipmapLevelCount(fWidth, fHeight);
+            for (int level = 0; level < levelCount; level++)
+            {
+                Gl.glTexImage2D(Gl.GL_TEXTURE_2D, level, fInternalFormat,
+                                levelWidth, levelHeight,
+                                0, fFormat, fType, null);
+                levelWidth = Math.Max(1, levelWidth / 2);
+                levelHeight = Math.Max(1, levelHeight / 2);
+            }
         }
 
         /// <summary>
@@ -284,6 +320,43 @@
         }
 
         /// <summary>
+        /// True for the four min filters that sample between mipmap levels. GL_NEAREST and
+        /// GL_LINEAR use level 0 only.
+        /// </summary>
+        private static bool isMipmapFilter(int filter)
+        {
+            return (filter == Gl.GL_NEAREST_MIPMAP_NEAREST) ||
+                   (filter == Gl.GL_LINEAR_MIPMAP_NEAREST) ||
+                   (filter == Gl.GL_NEAREST_MIPMAP_LINEAR) ||
+                   (filter == Gl.GL_LINEAR_MIPMAP_LINEAR);
+        }
+
+        /// <summary>
+        /// Number of levels from width x height down to 1 x 1, counting level 0; for example 9
+        /// for 256 x 128, 3 for 5 x 3 and 1 for 1 x 1 or 0 x 0.
+        /// </summary>
+        private static int getMipmapLevelCount(int width, int height)
+        {
+            int size = Math.Max(width, height);
+            int levels = 1;
+            while (size > 1)
+            {
+                size >>= 1;
+                levels++;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Switches on GL_GENERATE_MIPMAP for the bound texture, which needs OpenGL 1.4. It has
+        /// to be set before level 0 is uploaded for that upload to fill the other levels.
+        /// </summary>
+        private static void enableMipmapGeneration()
+        {
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_GENERATE_MIPMAP, Gl.GL_TRUE);
+        }
+
+        /// <summary>
         /// Binds to GL_TEXTURE_2D on the current texture unit without enabling texturing.
         /// </summary>
         public void bind()
@@ -298,12 +371,14 @@
         }
 
         /// <summary>
-        /// Deletes the GL texture and resets the name to 0, while the size and formats are kept.
+        /// Deletes the GL texture, resets the name to 0 and marks it as holding no mipmaps, while
+        /// the size and formats are kept.
         /// </summary>
         public void clear()
         {
             Gl.glDeleteTextures(1, fTexture);
             fTexture[0] = 0;
+            fHasMipmaps = false;
         }
 
         /// <summary>
@@ -519,5 +594,14 @@
         {
             get { return fHeight; }
         }
+
+        /// <summary>
+        /// True when the last load or creation used a mipmap min filter and so holds levels down
+        /// to 1 x 1; false by default and after clear.
+        /// </summary>
+        public bool HasMipmaps
+        {
+            get { return fHasMipmaps; }
+        }
     }
 }
